The DMI function seeds its three running averages (upward move, downward move, true range) with the single raw value of the first usable bar. After that it blends in each later bar with weight 1/N. So the first bar dominates the warm-up. With the same period, two series that differ only in their first movement give visibly different index values for a long stretch.

The averages should instead be seeded with the mean of the first N movements, and smoothed with weight 1/N only after that. This is the usual way the indicator is defined. The bars that return null during warm-up should stay where they are today.

Today every call to GetAt compares the current high and low with those kept from the previous call. It derives the up move DM0 and the down move minusDM0, and takes the true range from NFunctionNode.CalcTrueRange. It then smooths all three. The first point that gets past the DBNull checks seeds ADMP, ADMM and ATR with its own raw values, and m_prevATR being DBNull is what marks that first point. Every later point is blended in as value times m_dExpPercent plus the previous average times one minus m_dExpPercent, where m_dExpPercent is 1 over the period. m_nPointIndex counts those points, and nothing is returned until it reaches m_nPeriod.

The weakness is the seed. One bar's movement stands in for the whole first window. With a period of 14, that bar keeps a weight of (13/14)^13, about 38 percent, in the first value the function reports. Its movement is usually all up or all down, and the other side is clipped to zero. So the first reported index leans strongly toward whichever direction that bar happened to go, and the bias fades only slowly. Wilder's smoothing avoids this by seeding with the mean of the first N values and applying the 1/N blend only from the next bar on.

Here is a concrete series with period 3. The bars are high 10, low 8, close 9; then high 12, low 9, close 11; then high 11, low 7, close 8; then high 12, low 6, close 10. The first bar has no predecessor and returns DBNull. The second gives an up move of 2 and no down move. The third gives a down move of 2 and no up move. In the fourth both moves are 1, and the tie clears both to zero. The present lines seed with 2 and 0. They blend to 4/3 and 2/3 at the third bar and to 8/9 and 4/9 at the fourth, where m_nPointIndex reaches 3 and a value comes out. The smoothed true range divides both directional averages alike, so it cancels out of the ratio as long as it is not zero. The result is 100 times 4/9 over 12/9, about 33.33. Over that window the up and down movement are equal, 2 each, yet the function reports a clear trend.

With a mean seed, the three movements sum to 2 up and 2 down. The averages become 2/3 and 2/3, and the index is 0, which matches what the window contains. Suppose a fifth bar has no movement in either direction. The present smoothing carries 16/27 and 8/27 and still reports about 33.33. The new one carries 4/9 and 4/9 and reports 0.

I will keep the warm-up counter but give it a second job. While m_nPointIndex is below m_nPeriod, each point adds its up move, down move and true range to three running sums. The counter then advances. If it is still short of the period, the point returns DBNull as before. When it reaches the period, the averages become the sums divided by m_nPeriod, and that same point produces the first value. Beyond that the counter stops moving and the 1/N blend takes over. The first non-null output therefore lands on the same index as today: the point where the counter first equals the period. Only the values change, not where the nulls are. The counter also no longer grows without bound on very long series, though that was never a practical problem.

I considered a smaller fix: keep the present structure and only change the first-point branch. That does not work, because the seed has to wait for N points, not one. The DBNull test on m_prevATR cannot express that. The counter already knows how many movements have been seen, so it is the natural switch. The boxed object fields for the averages only existed so that DBNull could act as the "not seeded yet" marker. With the counter taking that role, the averages and the new sums can be plain doubles reset to zero in OnBeforeEval. That removes the casts in the smoothing lines.

I also want to stop reusing maxDM0 for the DI sum at the end of GetAt. The name belongs to the clipping step, and the reuse needed a comment to explain it. I will move the tail that turns the three averages into the index into a small private static helper. It keeps the exact arithmetic: a zero true range makes both DI values zero, a zero DI sum returns 0.0, and otherwise the result is 100 times the absolute difference over the sum. The example in the old comment, DI+ 0.3 and DI- 0.1 giving 50, moves with it. The helper returns a double, which boxes into the same kind of object GetAt returns today, so callers see no change in type.

Period 1 has to behave exactly as it does now. Here the first usable point fills the sums, the counter reaches 1, and the averages are the sums divided by 1, which are the raw values. After that m_dExpPercent is 1, so the blend gives the raw values again. The old code seeded with raw values and blended with weight 1 too, so period 1 output is unchanged. The period parsing in OnBeforeEval stays: a null period still means 1, and anything below 1 is raised to 1.

Points that fail the DBNull checks return before they reach the counter. Leading nulls, and the very first bar that has no predecessor, therefore do not take a slot in the seed window, just as they do not advance m_nPointIndex today. A null inside the series after warm-up also behaves as now. For a null high or low, that point and the one after it return DBNull, and the smoothing simply resumes from the last averages. I am deliberately not restarting the warm-up after gaps. That would move null positions, which callers may rely on, and it is a separate question from how the seed is formed.

A null inside the warm-up window pauses the sums rather than resetting them. The seed then covers the first N usable movements, which is the natural reading of "the first N values". If the series has fewer usable movements than the period, every point stays DBNull, as it does now.

Dividing the sums by m_nPeriod rather than leaving them as sums matters only for clarity. The DI values are ratios of the directional averages to the true-range average, so any common factor cancels. Using the mean keeps the numbers on the same scale as the blended averages that follow, so the 1/N update mixes like with like.

The file header says the three series are smoothed with weight 1/N. That is no longer the whole story, so I will rewrite that sentence to describe the mean seed over the first N movements followed by the 1/N blend. The field comments will name the smoothed values and the seed sums, and the counter's comment will say it counts movements toward the seed. The old comment about the first point seeding with raw values becomes false, so it goes. The comment explaining maxDM0 in the clipping step stays true, because that step does not change.

A test should pin down the period 3 series above. Under the new lines the fourth bar must give 0, and the first three must give DBNull. A second case with period 1 should check that the output equals the bar-by-bar index exactly, as before. A third case should put a DBNull high in the second bar and check that the first value appears two bars later than on the clean series, and that the seed is the mean of the N usable movements. Finally, a long steady-trend series should check that the later values match the Wilder recurrence started from the mean seed.

The expression parser maps the name DMI to this class, and the arguments are still checked by ValidateArgs with FunctionType.DMI. The argument list, the name and the positions of the null outputs all stay as they are. Only the numbers in the early part of each series move toward the standard definition.

@@ -1,8 +1,9 @@
 /*
  * Computes the directional movement index from close, high and low series and a period. Each point
  * is compared with the high, low and close kept from the previous call. The upward move, the
- * downward move and the true range are smoothed with weight 1/N, and the result is how far the two
- * directional indicators differ as a percentage of their sum. OnBeforeEval must reset the carried
+ * downward move and the true range are seeded with the mean of their first N values and then
+ * smoothed with weight 1/N (Wilder smoothing), and the result is how far the two directional
+ * indicators differ as a percentage of their sum. OnBeforeEval must reset the carried
  * values before GetAt is called in index order.
  */
 using System;
@@ -17,17 +18,23 @@
 		private object m_prevHigh;
 		//Previous Low
 		private object m_prevLow;
-		// Previous DI positive
-		private object m_prevADMP;
-		// Previous DI negative
-		private object m_prevADMM;
-		//Previous average true range
-		private object m_prevATR;
+		//Smoothed positive directional movement
+		private double m_dADMP;
+		//Smoothed negative directional movement
+		private double m_dADMM;
+		//Smoothed true range
+		private double m_dATR;
+		//Sum of the first period positive movements, used for the seed
+		private double m_dSumDMP;
+		//Sum of the first period negative movements, used for the seed
+		private double m_dSumDMM;
+		//Sum of the first period true ranges, used for the seed
+		private double m_dSumTR;
 		//Exponential percentage
 		private double m_dExpPercent;
 		//Period
 		private int m_nPeriod;
-		//Current point for average calculations
+		//Number of movements summed toward the seed, stops at the period
 		private int m_nPointIndex;
 
 		internal override void OnBeforeEval()
@@ -36,9 +43,12 @@
 			m_prevClose = DBNull.Value;
 			m_prevHigh = DBNull.Value;
 			m_prevLow = DBNull.Value;
-			m_prevADMP = DBNull.Value;
-			m_prevADMM = DBNull.Value;
-			m_prevATR = DBNull.Value;
+			m_dADMP = 0.0;
+			m_dADMM = 0.0;
+			m_dATR = 0.0;
+			m_dSumDMP = 0.0;
+			m_dSumDMM = 0.0;
+			m_dSumTR = 0.0;
 
 			object period = GetChild(3).GetAt(0);
 			if (period == DBNull.Value)
@@ -100,32 +110,38 @@
 			// Calc True Range
 			double trueRange = NFunctionNode.CalcTrueRange((double)prevClose, (double)high, (double)low);
 
-			// Calc exponential moving average
-			double ADMP, ADMM, ATR;
-			// The first point that reaches here seeds all three averages with raw values.
-			if (m_prevATR != DBNull.Value)
+			// Wilder smoothing: the first m_nPeriod movements are summed and their mean seeds
+			// the three averages; every later point is blended in with weight 1/N.
+			if (m_nPointIndex < m_nPeriod)
 			{
-				ADMP = DM0 * m_dExpPercent + (double)m_prevADMP * (1 - m_dExpPercent);
-				ADMM = minusDM0 * m_dExpPercent + (double)m_prevADMM * (1 - m_dExpPercent);
-				ATR = trueRange * m_dExpPercent + (double)m_prevATR * (1 - m_dExpPercent);
+				m_nPointIndex++;
+				m_dSumDMP += DM0;
+				m_dSumDMM += minusDM0;
+				m_dSumTR += trueRange;
+
+				if (m_nPointIndex < m_nPeriod)
+				{
+					return DBNull.Value;
+				}
+
+				m_dADMP = m_dSumDMP / m_nPeriod;
+				m_dADMM = m_dSumDMM / m_nPeriod;
+				m_dATR = m_dSumTR / m_nPeriod;
 			}
 			else
 			{
-				ADMP = DM0;
-				ADMM = minusDM0;
-				ATR = trueRange;
+				m_dADMP = DM0 * m_dExpPercent + m_dADMP * (1 - m_dExpPercent);
+				m_dADMM = minusDM0 * m_dExpPercent + m_dADMM * (1 - m_dExpPercent);
+				m_dATR = trueRange * m_dExpPercent + m_dATR * (1 - m_dExpPercent);
 			}
 
-			m_prevADMP = ADMP;
-			m_prevADMM = ADMM;
-			m_prevATR = ATR;
+			return CalcDX(m_dADMP, m_dADMM, m_dATR);
+		}
 
-			m_nPointIndex++;
-			if (m_nPointIndex < m_nPeriod)
-			{
-				return DBNull.Value;
-			}
-
+		// Turns the smoothed movements and true range into the index: DI+ 0.3 and DI- 0.1 give
+		// 100 * 0.2 / 0.4 = 50. A zero true range or a zero DI sum returns 0.
+		private static double CalcDX(double ADMP, double ADMM, double ATR)
+		{
 			double DIP, DIM;
 			if (ATR != 0)
 			{
@@ -138,15 +154,13 @@
 				DIM = 0;
 			}
 
-			// maxDM0 is reused as DI+ plus DI-, so DI+ 0.3 and DI- 0.1 give 100 * 0.2 / 0.4 = 50;
-			// a zero sum returns 0.
-			maxDM0 = DIP + DIM;
-			if (maxDM0 == 0)
+			double sumDI = DIP + DIM;
+			if (sumDI == 0)
 			{
-				return maxDM0;
+				return 0.0;
 			}
-			
-			return 100 * (Math.Abs(DIP - DIM) / maxDM0);
+
+			return 100 * (Math.Abs(DIP - DIM) / sumDI);
 		}
 
 		internal override void ValidateArguments()
